When a credit package is on sale, the out-of-credits dialog shows the old price crossed off next to a sale sprite, but it never tells the player how much they actually save. The player has to compare two dollar amounts in their head to see the discount. The dialog should be able to show a "percent saved" figure for each slot when that slot's package is discounted. Layouts that have no such label must keep working unchanged. Packages that are not really cheaper than their crossed-off price should never show a savings figure.

Today `Init` treats a sale per slot in one way. If `DisplayHighCost` is positive, `CrossedOffText1` or `CrossedOffText2` gets the old price divided by 100 and formatted as dollars, and the matching sale sprite is turned on. Otherwise the sprite is hidden. Nothing relates the old price to `Price`, so the dialog shows two amounts but not the discount between them. That discount is the thing that makes a sale persuasive at the moment the player has run out of credits.

The dialog already has a pattern for optional decorations. The sweetener count uses a text mesh plus a panel, `MysterySpins1` and `MysterySpinPanel1`. It runs only when both references are set, hides the panel first, and shows it again only when there is something to display. I want the savings figure to follow the same pattern. I'll add two optional pairs, `SavingsText1`/`SavingsPanel1` and `SavingsText2`/`SavingsPanel2`, as public fields so a prefab can wire them in. Existing prefabs leave them null and behave exactly as before.

The sweetener code is duplicated once per slot. I could copy that style again, but the savings logic has more arithmetic and more conditions, and two copies would be easy to let drift apart. So I'll put it in one private helper that takes the text mesh, the panel and the package. `Init` calls it once per slot, right after that slot's quantity text is committed. By that point `Package1` and `Package2` have already been swapped so slot 1 holds the larger quantity, and each savings label lines up with the price beside it.

For the figure itself I'll work in doubles. I don't know for sure what numeric type `Price` and `DisplayHighCost` are. The existing `/ 100` formatting compiles whether they are integers or not, but if they are integers, it drops the cents, and a percentage computed in integer arithmetic would truncate badly. Casting both to double sidesteps that. `Math.Round` on a double is also unambiguous, whereas rounding a value of unknown type could hit overload ambiguity. I round instead of flooring because the floating-point error in something like 0.57 × 100 would otherwise turn 57 into 56. The text is just the number followed by a percent sign, and the prefab supplies any surrounding wording. That way I introduce no new hard-coded English beyond what the file already formats.

Worked examples, with the stored values being cents:
- Price 499, `DisplayHighCost` 999. Today the dialog shows "$9.99" crossed off and the sale sprite. With the change it also shows (999 − 499) × 100 / 999 ≈ 50.05, rounded to "50%".
- Price 1999, `DisplayHighCost` 2999. This gives 1000 × 100 / 2999 ≈ 33.34, shown as "33%".
- Price 500, `DisplayHighCost` 0. Today only the sprite is hidden. With the change the savings panel is hidden too.

Now the edge cases. A `DisplayHighCost` that is positive but not above `Price` still makes the current code show a crossed-off price and the sale sprite. I'm not changing that behaviour, but I must not print a zero or negative "savings". So the helper requires `DisplayHighCost` to be both positive and greater than `Price`. It also shows the panel only if the rounded percent is at least 1, which avoids a silly "0%" on tiny discounts. Because the panel is deactivated before any check, a reused dialog that was initialised with a sale and then re-initialised without one won't leave a stale figure showing. I call `Commit` on the text, as the file does for the quantity labels.

Nothing else needs to change. The click handlers, the close paths and the `OnClose` contract are untouched. The subclass that extends this dialog and calls `CloseDialog` keeps compiling. The tests that look for the dialog by its clone name are unaffected because no prefab name changes. A test should check three things. First, a package priced 499 against 999 yields "50%" with the panel active. Second, equal or lower high costs leave the panel inactive. Third, a layout with the new fields unset still initialises without error.

@@ -28,6 +28,11 @@
     public tk2dTextMesh MysterySpins2;
     public GameObject MysterySpinPanel1;
     public GameObject MysterySpinPanel2;
+    // Optional percent-saved labels for sale packages; each is shown only with its panel wired.
+    public tk2dTextMesh SavingsText1;
+    public GameObject SavingsPanel1;
+    public tk2dTextMesh SavingsText2;
+    public GameObject SavingsPanel2;
     public tk2dUIItem Slot1Button;
     public tk2dUIItem Slot2Button;
     public tk2dUIItem WTEButton;
@@ -110,6 +115,7 @@
         priceText1.text = "$" + string.Format("{0:0.00}", Package1.Price / 100);
         Slot1Text.text = string.Format("{0:N0}", Package1.Quantity);
         Slot1Text.Commit();
+        SetSavings(SavingsText1, SavingsPanel1, Package1);
 
         tk2dTextMesh priceText2 = Slot2Button.GetComponentInChildren<tk2dTextMesh>();
         if (Package2.DisplayHighCost > 0)
@@ -124,6 +130,7 @@
         priceText2.text = "$" + string.Format("{0:0.00}", Package2.Price / 100);
         Slot2Text.text = string.Format("{0:N0}", Package2.Quantity);
         Slot2Text.Commit();
+        SetSavings(SavingsText2, SavingsPanel2, Package2);
 
         if (Slot3Text != null)
         {
@@ -164,6 +171,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the rounded percent saved against DisplayHighCost on an optional savings label. The
+    /// panel stays hidden unless the package is a real discount of at least one percent.
+    /// </summary>
+    private void SetSavings(tk2dTextMesh savingsText, GameObject savingsPanel, VIPPackage package)
+    {
+        if (savingsText == null || savingsPanel == null)
+        {
+            return;
+        }
+
+        savingsPanel.SetActive(false);
+        if (package.DisplayHighCost > 0 && package.DisplayHighCost > package.Price)
+        {
+            double highCost = (double)package.DisplayHighCost;
+            double price = (double)package.Price;
+            int percent = (int)Math.Round(((highCost - price) * 100.0) / highCost);
+            if (percent > 0)
+            {
+                savingsPanel.SetActive(true);
+                savingsText.text = string.Format("{0}%", percent);
+                savingsText.Commit();
+            }
+        }
+    }
+
     private void XButton_Click()
     {
         ExitDialog();
